A key in the INI class can be created and overwritten but never taken out again. The nearest thing today is to store an empty value, which leaves a dangling "KEY=" line in the text. Callers should be able to delete a key from a section completely, including repeated entries in that section, learn whether anything was deleted, and still read and write the later sections correctly afterwards.

Writing only ever grows or rewrites the text. createKey inserts a new line holding the key and an equals sign, and setString finishes by rebuilding the line from the part before the first equals sign plus the new value. If a caller passes an empty value for TEXTURE, the line becomes "TEXTURE=", which is still an entry. The rest of the program joins a directory with values such as TEXTURE and FILE_0 to get paths, so an empty entry and an absent one are probably worth telling apart.

Deleting the line is easy; keeping the bookkeeping right is the real work. createKey shows the constraint: after inserting into mLines it raises the recorded start in mSectionIdx of every section after si. A deletion needs the same walk with the opposite sign. Forgetting it would leave later sections pointing one line too far down. I prefer to pull that loop into a small private helper, shiftSections, taking a signed amount, so both directions share one rule. createKey passes 1 and behaves exactly as before. Rebuilding everything by reassigning the joined text would also work, but it reparses the whole file for one line and ignores the pattern already here.

Take the lines [BASIC], TEXTURE=a.bmp, SCALE=2, [COLOR], FILE_0=c.txt. The section starts are 0 and 3. Today, setting TEXTURE in BASIC to an empty string leaves five lines, the second being "TEXTURE=". With removeKey("BASIC", "TEXTURE") that line goes, four remain, the start of COLOR becomes 2, and the result is true. Calling it again finds nothing, changes nothing and returns false, as does naming a section that does not exist.

Two cases shape the search. A hand-edited section can hold the same key twice, and dropping just the first would bring the second to life, so I repeat until no match is left, moving the later sections up by one each time. With a second TEXTURE line after SCALE, both disappear and COLOR moves from 4 to 2. The other case is a section name containing an equals sign, such as [a=b]: its header could probably be mistaken for a key named a. Deleting a header would wreck the section, so the search begins on the line after it, with the count reduced by one to match. A section with only a header then has a count of zero and is simply not searched.

A test should pin down the remaining Text after a deletion, the true and false results, the repeated key, and the [a=b] header surviving a request to delete a. Most important is a read and a setString on a later section after deleting from an earlier one, because that is where a wrong section start would show up.

@@ -292,7 +292,7 @@
 /// <returns>挿入されたキーの位置</returns>
 public int createKey(int si, string key)
 {
-	int i, ni;
+	int ni;
 
 	// キーを入れる前に、指定したセクションのキーが含まれる行まで遡って終了検索
 	ni = mSectionIdx[si] + getSectionCount(si);
@@ -301,8 +301,19 @@
 	mLines.Insert(ni, key + "=");
 	// Every later section shifts down by one line, so its recorded start index is bumped to stay
 	// valid.
-	for(i = si + 1; i < mSectionIdx.Count; i++) mSectionIdx[i]++;
+	shiftSections(si, 1);
 	return ni;
+}
+/// <summary>
+/// 指定したセクションより後ろにあるセクションの開始位置をずらす
+/// </summary>
+/// <param name="si">行数が変わったセクションの番号</param>
+/// <param name="delta">増えた行数。減った時は負の値</param>
+private void shiftSections(int si, int delta)
+{
+	int i;
+
+	for(i = si + 1; i < mSectionIdx.Count; i++) mSectionIdx[i] += delta;
 }
 /// <summary>
 /// セクションを挿入する
@@ -345,6 +356,29 @@
 	// Only the text before the first '=' is kept as the key part. Any old value is replaced whole.
 	mLines[idx] = sd[0] + "=" + value;
 }
+/// <summary>
+/// 指定したセクションからキーを行ごと削除する。同じキーが複数あれば全て削除する
+/// </summary>
+/// <param name="section"></param>
+/// <param name="key"></param>
+/// <returns>削除したらtrue セクションかキーが見つからなかったらfalse</returns>
+public bool removeKey(string section, string key)
+{
+	int si, idx;
+	bool removed = false;
+
+	si = getSectionIndexOf(section);
+	if(si < 0) return false;
+	// The search starts below the header, so a section named like "[a=b]" never loses its header.
+	while((idx = indexOf(mSectionIdx[si] + 1, getSectionCount(si) - 1, key)) >= 0)
+	{
+		mLines.RemoveAt(idx);
+		// 後ろのセクションは1行ずつ上に詰まる
+		shiftSections(si, -1);
+		removed = true;
+	}
+	return removed;
+}
 }
 #endregion
 }
